The tests for the Excel tools check that a call does its work on the sheet, name, range, list, table row, comment or formula it is given. They say little about what stands next to it. A tool that hid, cleared or deleted more than it was asked to could still pass most of them, and a macro user would lose data in their own workbook without warning. We want the tests to pin down, for each of these tools, that neighbouring objects and cells stay as they were. Every existing check has to stay.

What strikes me about these tests is where they stop. Nearly every one ends on the object it has just acted on. The sheet test deletes Orders and asserts that Orders no longer exists. The name test deletes City and asserts that Get returns an empty string. The comment test clears B2 and asserts that B2 has no comment. These are right as far as they go, but each describes only the target.

The cause is that the endings have nothing else to look at. When a comment is cleared from B2 and only B2 is read back, a ClearComments that wiped the whole sheet gives exactly the same answer as one that respects its argument. The same holds for a Delete that removes every name in the workbook: Get("City") is empty either way. For tools that write to somebody's workbook, doing too much is worse than doing too little, so this is the gap I want closed.

Take the comment case with values. Suppose ClearComments ignored its address. Under the present lines the final check compares string.Empty with GetComment("B2", false), gets an empty string and passes. In the new case B3 also carries the user name, a colon, a line break and "Check the sum". After clearing B2 I expect that whole text back from B3; the faulty tool would give an empty string there, and the test would fail.

I could append neighbour checks to the existing tests instead. I decide against that because those tests have a story of their own, and some of their states get in the way. The sheet test, for instance, asserts that hiding Sheet1 throws, and its comment explains that Sheet1 is then the last visible sheet. A further visible sheet in the same test would break that premise. So each tool gets its own case directly after the one it complements, and nothing already asserted moves or weakens.

For sheets, I create Orders and Returns, hide Orders, and assert that Returns and Sheet1 are both still visible. Then I delete Orders and ask whether the other two still exist. Having two created sheets matters: a tool that picked the most recently added or the active sheet rather than the named one would probably hide Returns here, whereas with a single created sheet the mistake could go unseen.

For names, I pick the neighbour's name on purpose. City sits beside CityCountry, so a match on the beginning of a name rather than on all of it would be caught as well. Updating City to Bergen must leave Norway in B3, and deleting City must leave CityCountry with both its value and its reference, "[Book1]Sheet1!$B$3". I also check that B2 still says Bergen after the delete, since removing a name in Excel removes the label and not the cell's content.

The range case needs more care. Clear is supposed to empty A1:B2, so I put text in C1, directly to the right, and in A3, directly below, and expect both to survive. A second range object holds the name Beside over C1:C2, and after Clear on the first it must still report that it is not empty. That covers an off-by-one extent in either direction and also any state shared between two tool objects.

After range.Delete I check only that Block is gone and Beside still exists. I leave out cell contents and addresses at that point, because I do not know whether Delete drops just the name or also removes the cells, and removing cells would shift what lies around them. That still has to be checked in the tool itself, and a test about neighbours should not settle the question by accident. Before Delete, with only Clear having run, the cell checks are safe.

Validation has a slightly different risk. The present combo test ends by asserting that the error alert is shown on one cell, so one list is all it deals with at that point. I add two, on A1 and A2, with different names, titles and messages, and read the first again after the second has been set. If the second call wrote to the wrong cell, the first would come back with "=Colours" where "=Answers" is expected.

The table test already goes some way: it writes "Second" to row 2 and then reads "First" from row 1. The opposite direction is what I want to add. With both rows filled I write "Changed" to row 1, column 2, and expect "Second" to remain in row 2 and "NAME" to remain in B1. A row index that slipped up by one would hit the header, and one that slipped down would hit row 2, so both mistakes show up.

I also put text in D1 and D2, with column C left empty so that the cells do not touch the table. Adding a table row in Excel can push down cells below the table, so I deliberately check nothing there; that movement is normal and not a fault. The cells to the side are in the header row and the first data row, both above the new row, and should stay where they are.

For HideError the present ending has C2 unchanged, but HideError also returns false for C2, so it is a formula that the tool would leave alone anyway. That cannot tell a tool that wraps one cell from a tool that wraps every failing formula on the sheet. The new case gives both cells a failing lookup, K9 in C1 and K7 in C2. After HideError("C1", "none"), C2 must still read =VLOOKUP("K7",A1:B1,2,FALSE); a tool that wrapped every error would already have changed it.

I then hide C2's error with a different text, "missing", and assert the complete formulas of both cells. C1 has to keep "none" in its wrapper and must not be wrapped twice, while C2 carries "missing". That shows the first call left C2 in a state where it can still be handled in its own right, which a check for an unchanged formula alone would not fully say.

Throughout I use text values rather than numbers when reading cells back, because Excel returns numbers as doubles and I do not want these cases to depend on numeric type. I stay with the calls the tests already make, so no new import or helper is needed, and no tool changes. If one of these cases does fail, I would treat it as a finding about the tool rather than soften the expectation.

@@ -45,6 +45,24 @@
             Assert.Throws<global::Welralin.Fnd.Base.WelralinException>(() => excel.HideSheet("Sheet1"));
             Assert.True(excel.DeleteSheet("Orders"));
             Assert.False(excel.SheetExist("Orders"));
+        }
+
+        [Fact]
+        public void HidingAndDeletingASheetLeavesTheOtherSheetsInPlace()
+        {
+            var excel = new ExcelTools.Excel();
+            Assert.True(excel.CreateSheet("Orders"));
+            Assert.True(excel.CreateSheet("Returns"));
+            // Orders is not the sheet created last, so a tool that took the newest sheet instead of
+            // the named one would hide Returns.
+            Assert.True(excel.HideSheet("Orders"));
+            Assert.Equal(XlSheetVisibility.xlSheetHidden, ((Worksheet)(object)_book.Sheets["Orders"]).Visible);
+            Assert.Equal(XlSheetVisibility.xlSheetVisible, ((Worksheet)(object)_book.Sheets["Returns"]).Visible);
+            Assert.Equal(XlSheetVisibility.xlSheetVisible, ((Worksheet)(object)_book.Sheets["Sheet1"]).Visible);
+            Assert.True(excel.DeleteSheet("Orders"));
+            Assert.False(excel.SheetExist("Orders"));
+            Assert.True(excel.SheetExist("Returns"));
+            Assert.True(excel.SheetExist("Sheet1"));
         }
 
         [Fact]
@@ -68,6 +86,26 @@
         }
 
         [Fact]
+        public void UpdatingAndDeletingANameLeavesTheOtherNameAlone()
+        {
+            _sheet.Range["B2"].Value = "Oslo";
+            _sheet.Range["B3"].Value = "Norway";
+            var name = new ExcelTools.Name();
+            Assert.True(name.Set("City", "Sheet1!$B$2"));
+            // The other name begins with "City", so a match on part of a name would show here.
+            Assert.True(name.Set("CityCountry", "Sheet1!$B$3"));
+            Assert.True(name.UpdateCell("City", "Bergen"));
+            Assert.Equal("Norway", name.Get("CityCountry"));
+            Assert.Equal("Norway", _sheet.Range["B3"].Value);
+            Assert.True(name.Delete("City"));
+            Assert.Equal(string.Empty, name.Get("City"));
+            Assert.Equal("Norway", name.Get("CityCountry"));
+            Assert.Equal("[Book1]Sheet1!$B$3", name.GetReference("CityCountry"));
+            // Only the name goes; the cell keeps the last value written to it.
+            Assert.Equal("Bergen", _sheet.Range["B2"].Value);
+        }
+
+        [Fact]
         public void RangeIsNamedAddressedAndCleared()
         {
             _sheet.Range["A1"].Value = 1;
@@ -83,6 +121,27 @@
             Assert.True(range.IsEmpty());
             Assert.True(range.Delete());
             Assert.False(range.Exist("Block"));
+        }
+
+        [Fact]
+        public void ClearingAndDeletingARangeLeavesItsNeighboursAlone()
+        {
+            _sheet.Range["A1"].Value = "inside";
+            // C1 and A3 touch the block on its right and at its bottom.
+            _sheet.Range["C1"].Value = "beside";
+            _sheet.Range["A3"].Value = "below";
+            var range = new ExcelTools.Range();
+            var other = new ExcelTools.Range();
+            Assert.True(range.Create("Block", "Sheet1!$A$1:$B$2"));
+            Assert.True(other.Create("Beside", "Sheet1!$C$1:$C$2"));
+            Assert.True(range.Clear());
+            Assert.True(range.IsEmpty());
+            Assert.False(other.IsEmpty());
+            Assert.Equal("beside", _sheet.Range["C1"].Value);
+            Assert.Equal("below", _sheet.Range["A3"].Value);
+            Assert.True(range.Delete());
+            Assert.False(other.Exist("Block"));
+            Assert.True(other.Exist("Beside"));
         }
 
         [Fact]
@@ -124,6 +183,26 @@
             // When the titles and messages are given, the input prompt, the error alert and the
             // in-cell dropdown are all turned on.
             Assert.True(validation.ShowError);
+        }
+
+        [Fact]
+        public void SecondComboLeavesTheFirstAsItWas()
+        {
+            _sheet.Range["D1"].Value = "NO";
+            _sheet.Range["E1"].Value = "RED";
+            _book.Names.Add("Answers", "=Sheet1!$D$1:$D$2");
+            _book.Names.Add("Colours", "=Sheet1!$E$1:$E$2");
+            var validate = new Validate();
+            Assert.Equal("=Answers", validate.AddCombo("Sheet1!A1", "Answers", "Pick", "Choose one", "Wrong", "Not in the list"));
+            Assert.Equal("=Colours", validate.AddCombo("Sheet1!A2", "Colours", "Paint", "Choose a colour", "Unknown", "Not a colour"));
+            // The first cell is read only after the second combo is set.
+            var first = (ValidationClass)_sheet.Range["A1"].Validation;
+            Assert.Equal("=Answers", first.Formula1);
+            Assert.Equal("Pick", first.InputTitle);
+            Assert.Equal("Not in the list", first.ErrorMessage);
+            var second = (ValidationClass)_sheet.Range["A2"].Validation;
+            Assert.Equal("=Colours", second.Formula1);
+            Assert.Equal("Paint", second.InputTitle);
         }
 
         // A filled cell passes its own number type's check: a whole number as Integer, a decimal as Number.
@@ -164,6 +243,27 @@
         }
 
         [Fact]
+        public void WritingTheFirstTableRowLeavesTheHeaderTheNextRowAndTheCellsBeside()
+        {
+            _sheet.Range["A1:B1"].Value2 = new[] { "NO", "NAME" };
+            _sheet.Range["A2:B2"].Value2 = new object[] { 1, "First" };
+            // Column C stays empty, so these cells are not next to the table.
+            _sheet.Range["D1"].Value = "beside header";
+            _sheet.Range["D2"].Value = "beside row";
+            _sheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, _sheet.Range["A1:B2"], null, XlYesNoGuess.xlYes).Name = "Orders";
+            var table = new Table();
+            table.Initialize("Orders");
+            table.AddRow();
+            Assert.True(table.SetCellValue(2, 2, "Second"));
+            Assert.True(table.SetCellValue(1, 2, "Changed"));
+            Assert.Equal("Changed", table.Value(1, 2));
+            Assert.Equal("Second", table.Value(2, 2));
+            Assert.Equal("NAME", _sheet.Range["B1"].Value);
+            Assert.Equal("beside header", _sheet.Range["D1"].Value);
+            Assert.Equal("beside row", _sheet.Range["D2"].Value);
+        }
+
+        [Fact]
         public void CommentsAreSetHiddenWithABoldFirstLineReadWithOrWithoutTheAuthorAndCleared()
         {
             var excel = new ExcelTools.Excel();
@@ -180,6 +280,22 @@
         }
 
         [Fact]
+        public void ClearingACommentLeavesTheNextCommentAndTheCellValue()
+        {
+            _sheet.Range["B2"].Value = "Oslo";
+            var excel = new ExcelTools.Excel();
+            excel.SetComment("B2", Environment.UserName + ":\nCheck the rate");
+            excel.SetComment("B3", Environment.UserName + ":\nCheck the sum");
+            Assert.Equal("Check the rate", excel.GetComment("B2", true));
+            excel.ClearComments("B2");
+            Assert.Equal(string.Empty, excel.GetComment("B2", false));
+            Assert.Equal(Environment.UserName + ":\nCheck the sum", excel.GetComment("B3", false));
+            Assert.False(_sheet.Range["B3"].Comment.Visible);
+            // Only the comment goes from B2, not what the cell holds.
+            Assert.Equal("Oslo", _sheet.Range["B2"].Value);
+        }
+
+        [Fact]
         public void LookupGivesTheValueBesideTheKeyAndFailsForAMissingKey()
         {
             _sheet.Range["A1:B2"].Value2 = new object[,] { { 7, "Oslo" }, { "K8", "Bergen" } };
@@ -209,6 +325,23 @@
         }
 
         [Fact]
+        public void HideErrorWrapsOnlyTheGivenCellWhenTheNextOneFailsToo()
+        {
+            _sheet.Range["A1"].Value = "K8";
+            _sheet.Range["B1"].Value = "Bergen";
+            // Neither key is in A1:B1, so both formulas give an error.
+            _sheet.Range["C1"].Formula = "=VLOOKUP(\"K9\",A1:B1,2,FALSE)";
+            _sheet.Range["C2"].Formula = "=VLOOKUP(\"K7\",A1:B1,2,FALSE)";
+            var excel = new ExcelTools.Excel();
+            Assert.True(excel.HideError("C1", "none"));
+            Assert.Equal("=VLOOKUP(\"K7\",A1:B1,2,FALSE)", _sheet.Range["C2"].Formula);
+            // C2 can still be hidden with a text of its own, and C1 is not wrapped again.
+            Assert.True(excel.HideError("C2", "missing"));
+            Assert.Equal("=IF(ISERROR(VLOOKUP(\"K9\",A1:B1,2,FALSE)),\"none\",VLOOKUP(\"K9\",A1:B1,2,FALSE))", _sheet.Range["C1"].Formula);
+            Assert.Equal("=IF(ISERROR(VLOOKUP(\"K7\",A1:B1,2,FALSE)),\"missing\",VLOOKUP(\"K7\",A1:B1,2,FALSE))", _sheet.Range["C2"].Formula);
+        }
+
+        [Fact]
         public void FormulaWithAComparisonButNoEqualsSignGetsOne()
         {
             var excel = new ExcelTools.Excel();
